The late-filing view makes users file in time order, because only the item numbered 1 can be opened, but the numbers do not always follow the periods. A period found late in the search can get a higher number than newer ones, so the oldest return stays blocked. Within each list, number items strictly from oldest to newest, with a shorter period before a longer one ending the same day. Also make the order understandable: give each list a heading, say which period must go first when a click is refused, and say so when no return is overdue.

The view rests on one rule: an item can be opened only when its XH is 1, and a click on anything from 2 upward gets a prompt telling the user to work in time order. That rule is only fair if XH 1 really is the oldest period. So I start with how XH is assigned today, and it comes purely from an item's index in its list, with no look at the dates.

The lists are filled in two stages. The month walk adds newer periods first, and the two Reverse calls turn that round so the oldest leads. Then the second pass goes over the account's whole report list and appends the qualifying periods of the prepayment ids that the walk did not take. Its own comment says it has no 12-window limit, so it can bring in periods older than anything already there. Those land at the tail, after the reversal, and nothing reorders the result.

Take a list where the walk finds September and October 2020 and the second pass adds May 2020. After the reversal the list is September, October, and the append makes it September, October, May. The display loop gives each item its index plus one, so September gets 1, October 2 and May 3. The user who correctly clicks May is told to follow time order, while September opens. With the items sorted by period, May gets 1, September 2 and October 3.

The cause is therefore that ordering happens halfway through collection. Moving the Reverse calls below the second pass would not help, because the appended items have no guaranteed order relative to the others. Inserting each late item at the right index would work, but it spreads the ordering rule over the collecting code. One sort of each finished list, just before display, is the simplest place that covers both sources.

The sort key is the item's own EndDate and BeginDate, the same values NewReport receives when the item is opened. EndDate ascending is the main key. Equal end dates need care: a fourth quarter running from 1 October to 31 December 2020 and a full year from 1 January to 31 December 2020 finish on the same day. Sorting by BeginDate ascending would put the year first, which is the wrong way round for prepayments followed by an annual return. Descending BeginDate puts the quarter at 1 and the year at 2.

Two different returns can share exactly the same period, and I have no reason to change their relative order. OrderBy with ThenByDescending is stable, whereas List.Sort is not, so I use the LINQ form. For the same reason I keep the Reverse calls: they no longer decide the order of different periods, but they still settle the order of equal ones from the walk. Their comment has to say that. I compare the Date part only, so a stray time of day cannot separate two periods ending on the same day.

Both passes also carry the same dozen or so lines that build an item, attach the click handler, set the width and choose a list. Since both now feed one ordering step, I want them to feed it through one method as well. The choice of list stays exactly as it is, including the detail that a helper of another type is recorded in listAddedReport but joins neither list. The recording stays in the passes, next to the duplicate check that reads it.

The two display loops are nearly the same too, and both add a separator and then an item, from the last element to the first. A single method can take a list and do that, setting XH to the index plus one. Because of DockStyle.Top, a control added later sits higher, so walking backwards still leaves number 1 at the top. The call order must also stay: the other group first, then the group with T061001001 and T061001003, which ends up above it.

Correct numbers alone leave the screen puzzling, since each list and the CX003 item start again from 1 with only separators between them. A heading above each group makes the restart meaningful. For the two lists it states the count and the period to begin with, and the CX003 item simply takes the policy name its region already uses. T061001001 and T061001003 are probably the value-added tax returns, so I title their group that way and correct the two list comments, which speak only of income tax.

The obvious container for a group would be a small panel with its own heading. I avoid that. I know that UserControlNewReportItem tests whether Parent.Parent is this view to treat a missed deadline differently, so an extra level of nesting would break that test. The headings are therefore plain labels docked into panelTax beside the items, and each item's direct parent remains panelTax. The labels reuse Label_Paint for the bottom rule.

The refused click deserves a better answer as well. The existing sentence stays as the opening, and after it comes the period of the first item in the clicked item's own group. In the example above, clicking October adds that 2020年5月1日至2020年5月31日 has to go first. To find the group at click time I keep the displayed lists in a field, cleared together with the panel so a reload cannot leave stale groups. If no group matches, the prompt falls back to the old sentence. The longer text probably fits the prompt form, but that needs a look on screen.

When both lists come out empty, the present code adds nothing for them, so the user sees either an empty panel or only the CX003 item, with no hint that the query succeeded. A single line saying that no late filing is needed covers this. It is added last and so appears at the top, above CX003 when that item is present. An empty group adds no heading, which avoids a title with a count of zero.

Nothing changes for the host. FormMain constructs the view without arguments and subscribes to OnModificationFinished, and both stay as they are, because all the new members are private. Which periods qualify does not change either, since the filters and the status lookup are untouched. Opening number 1 still goes through the same EditReport and NewReport calls.

A test should pin the order first: walk items for September and October plus a second-pass item for May must give May number 1. It should then check the quarter against the year with the same end date, and two different returns with an identical period keeping their sequence. Beyond that, I would check that a refused click names the first period of its own group rather than the other group's, that one empty list yields only one heading of the two, and that two empty lists yield the notice.

@@ -3,9 +3,9 @@
  * load it first stops if any submission is still waiting for its receipt. Otherwise a
  * BackgroundWorker logs in and refreshes the account's statuses, and the completion handler passes
  * the status list to LoadReportItems on the UI thread. LoadReportItems gathers candidate periods,
- * keeps those that GetReportStatus rates New or Edit, and docks them into panelTax, numbered by
- * XH. Only the item numbered 1 may be opened, and OnModificationFinished tells the host to hide
- * this view.
+ * keeps those that GetReportStatus rates New or Edit, and docks them into panelTax in titled
+ * groups, each numbered by XH from its oldest period. Only the item numbered 1 in a group may be
+ * opened, and OnModificationFinished tells the host to hide this view.
  */
 using eTax.Controller;
 using eTax.Controller.Action;
@@ -58,6 +58,11 @@
         /// into Edit and supplies its DraftId.
         /// </summary>
         private List<DraftModel> _listCurrentMonthDraft = null;
+        /// <summary>
+        /// The displayed groups, each sorted by period, so a refused click can name the period that
+        /// has to be filed first.
+        /// </summary>
+        private List<List<UserControlNewReportItem>> _listItemGroups = new List<List<UserControlNewReportItem>>();
         
         public UserControlYqbsbNewQuery()
         {
@@ -187,6 +192,7 @@
         {
             // Clears earlier items so a second load does not duplicate them.
             panelTax.Controls.Clear();
+            _listItemGroups.Clear();
 
             // Every helper turned into an item is recorded here. Both passes check InternalID plus
             // BeginDate and EndDate against it, so one period appears only once.
@@ -198,10 +204,10 @@
             DateTime cureentShowMonth = new DateTime();
 
 
-            // 所得税月度申报Items
+            // 增值税申报Items（T061001001、T061001003）
             List<UserControlNewReportItem> listSdsYuduItems = new List<UserControlNewReportItem>();
 
-            // 所得税年度申报 和 清算
+            // 其他申报Items（所得税预缴、年度申报 和 清算等）
 
             List<UserControlNewReportItem> listSdsItems = new List<UserControlNewReportItem>();
 
@@ -291,29 +297,16 @@
 
                             if (reportStatus == ReportItemStatus.Edit || reportStatus == ReportItemStatus.New)
                             {
-                                UserControlNewReportItem item = new UserControlNewReportItem(helper, reportStatus);
-                                if (draftId > 0)
-                                    item.DraftId = draftId;
                                 listAddedReport.Add(helper);
-                                item.OnFillInReportClicked += new UserControlNewReportItem.FillInReportClickedHandler(reportItem_OnFillInReportClicked);
-                                item.Width = panelTax.Width - 18;
-                                // Items of any other type are still recorded in listAddedReport
-                                // but join neither display list.
-                                if (helper.Type == Data.Report.Helper.ReportType.T022006)
-                                {
-                                    if (helper.InternalID == (int)Data.Report.ReportType.T061001003 || helper.InternalID == (int)Data.Report.ReportType.T061001001)
-                                        listSdsYuduItems.Add(item);
-                                    else
-                                        listSdsItems.Add(item);
-                                }
+                                AddReportItem(helper, reportStatus, draftId, listSdsYuduItems, listSdsItems);
                             }
                         }
                     }
                 }
             }
 
-            // The month walk adds newer periods first; reversing puts the oldest first, before the
-            // second pass appends its own items.
+            // The month walk adds newer periods first; reversing puts the oldest first. Items of the
+            // same period keep this order when both passes are sorted together below.
             if (listSdsYuduItems.Count > 0)
                 listSdsYuduItems.Reverse();
 
@@ -321,7 +314,8 @@
                 listSdsItems.Reverse();
 
             // Second pass over the account's whole report list for the prepayment ids. It has no
-            // 12-window limit and does not force special reports to FillIn.
+            // 12-window limit and does not force special reports to FillIn, so it can append
+            // periods older than the ones found above.
             for (int j = 0; j < _currentAccount.ReportList.Count; j++)
             {
                 ReportHelper helper = _currentAccount.ReportList[j];
@@ -350,21 +344,8 @@
 
                             if (reportStatus == ReportItemStatus.Edit || reportStatus == ReportItemStatus.New)
                             {
-                                UserControlNewReportItem item = new UserControlNewReportItem(helper, reportStatus);
-                                if (draftId > 0)
-                                    item.DraftId = draftId;
-
                                 listAddedReport.Add(helper);
-                                item.OnFillInReportClicked += new UserControlNewReportItem.FillInReportClickedHandler(reportItem_OnFillInReportClicked);
-                                item.Width = panelTax.Width - 18;
-
-                                if (helper.Type == Data.Report.Helper.ReportType.T022006)
-                                {
-                                    if (helper.InternalID == (int)Data.Report.ReportType.T061001003 || helper.InternalID == (int)Data.Report.ReportType.T061001001)
-                                        listSdsYuduItems.Add(item);
-                                    else
-                                        listSdsItems.Add(item);
-                                }
+                                AddReportItem(helper, reportStatus, draftId, listSdsYuduItems, listSdsItems);
                             }
                         }
                     }
@@ -387,41 +368,96 @@
                 item2.Location = new Point(0, panelTax.Controls.Count * item2.Height);
                 item2.Dock = DockStyle.Top;
                 panelTax.Controls.Add(item2);
+                // Added after the item, so Dock Top places the title above it.
+                panelTax.Controls.Add(CreateGroupTitle("小微企业普惠性税费优惠政策"));
             }
 
             #endregion
 
 
-            // Element Count-1-j gets XH Count-j, so each item's XH is its index plus one. For
-            // example, monthly items found for M-2, M-3 and M-4 reverse to M-4, M-3, M-2 and get
-            // XH 1, 2 and 3, so the oldest is numbered 1.
-            for (int j = 0; j < listSdsItems.Count; j++)
-            {
-                Label line = CreateBottomLine();
-                panelTax.Controls.Add(line);
-
-                UserControlNewReportItem item = listSdsItems[listSdsItems.Count - 1 - j];
-                item.XH = listSdsItems.Count - j;
+            // With Dock Top, a later-added control is laid out above earlier ones. The VAT group is
+            // added after the other group and the special item, so it ends up above them.
+            AddItemGroup("其他逾期补申报项目", SortByPeriod(listSdsItems));
+            AddItemGroup("增值税逾期补申报项目", SortByPeriod(listSdsYuduItems));
+
+            if (listSdsItems.Count == 0 && listSdsYuduItems.Count == 0)
+                panelTax.Controls.Add(CreateGroupTitle("目前没有需要逾期补申报的项目。"));
+
+        }
+
+        /// <summary>
+        /// Builds the item for one late period and puts it into the display list it belongs to.
+        /// </summary>
+        private void AddReportItem(ReportHelper helper, ReportItemStatus reportStatus, int draftId, List<UserControlNewReportItem> listSdsYuduItems, List<UserControlNewReportItem> listSdsItems)
+        {
+            UserControlNewReportItem item = new UserControlNewReportItem(helper, reportStatus);
+            if (draftId > 0)
+                item.DraftId = draftId;
+            item.OnFillInReportClicked += new UserControlNewReportItem.FillInReportClickedHandler(reportItem_OnFillInReportClicked);
+            item.Width = panelTax.Width - 18;
+
+            // Items of any other type join neither display list.
+            if (helper.Type == Data.Report.Helper.ReportType.T022006)
+            {
+                if (helper.InternalID == (int)Data.Report.ReportType.T061001003 || helper.InternalID == (int)Data.Report.ReportType.T061001001)
+                    listSdsYuduItems.Add(item);
+                else
+                    listSdsItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Oldest end date first. Of two periods ending on the same day the shorter one comes first,
+        /// so a fourth quarter precedes its year. The sort is stable for identical periods.
+        /// </summary>
+        private List<UserControlNewReportItem> SortByPeriod(List<UserControlNewReportItem> listItems)
+        {
+            return listItems.OrderBy(d => d.EndDate.Date).ThenByDescending(d => d.BeginDate.Date).ToList();
+        }
+
+        /// <summary>
+        /// Numbers a sorted list from 1 and docks it into panelTax under a title. An empty list adds
+        /// nothing.
+        /// </summary>
+        private void AddItemGroup(string title, List<UserControlNewReportItem> listItems)
+        {
+            if (listItems.Count == 0)
+                return;
+
+            _listItemGroups.Add(listItems);
+
+            // Added from last to first, so the XH 1 item sits at the top of its group. The items stay
+            // direct children of panelTax, because they look at Parent.Parent to recognise this view.
+            for (int j = listItems.Count - 1; j >= 0; j--)
+            {
+                panelTax.Controls.Add(CreateBottomLine());
+
+                UserControlNewReportItem item = listItems[j];
+                item.XH = j + 1;
                 item.Location = new Point(0, panelTax.Controls.Count * item.Height);
-                // With Dock Top, a later-added control is laid out above earlier ones, so the XH 1
-                // item of each list, added last, sits at the top of its group.
                 item.Dock = DockStyle.Top;
                 panelTax.Controls.Add(item);
             }
 
-            // The monthly group is added after the other group and the special item, so it ends up
-            // above them, with each item followed by a separator line.
-            for (int j = 0; j < listSdsYuduItems.Count; j++)
-            {
-                UserControlNewReportItem item = listSdsYuduItems[listSdsYuduItems.Count - 1 - j];
-                item.XH = listSdsYuduItems.Count - j;
-                item.Location = new Point(0, panelTax.Controls.Count * item.Height);
-                item.Dock = DockStyle.Top;
-                Label line = CreateBottomLine();
-                panelTax.Controls.Add(line);
-                panelTax.Controls.Add(item);
-            }
-
+            panelTax.Controls.Add(CreateGroupTitle(string.Format("{0}（共{1}项，请从所属期{2}开始申报）", title, listItems.Count, GetPeriodText(listItems[0]))));
+        }
+
+        private string GetPeriodText(UserControlNewReportItem item)
+        {
+            return item.BeginDate.ToString("yyyy年M月d日") + "至" + item.EndDate.ToString("yyyy年M月d日");
+        }
+
+        private Label CreateGroupTitle(string text)
+        {
+            Label title = new Label();
+            title.Text = text;
+            title.Height = 32;
+            title.Dock = DockStyle.Top;
+            title.TextAlign = ContentAlignment.MiddleLeft;
+            title.AutoEllipsis = true;
+            title.Paint += new PaintEventHandler(Label_Paint);
+
+            return title;
         }
 
         private void reportItem_OnFillInReportClicked(object sender, ReportItemStatus status)
@@ -468,7 +504,13 @@
                 }
                 else if (selectedItem.XH >= 2)
                 {
-                    FormErrorPrompt formErrorPrompt = new FormErrorPrompt("请按时间顺序操作补申报！");
+                    string message = "请按时间顺序操作补申报！";
+                    // Names the period that has to go first in the clicked item's own group.
+                    List<UserControlNewReportItem> listGroup = _listItemGroups.Find(d => d.Contains(selectedItem));
+                    if (listGroup != null)
+                        message += string.Format("请先申报所属期{0}的项目。", GetPeriodText(listGroup[0]));
+
+                    FormErrorPrompt formErrorPrompt = new FormErrorPrompt(message);
                     formErrorPrompt.ShowDialog();
                 }
             }
